Instanced overlays send every copy to the GPU for every camera, every frame, whether or not the camera can see it. DrawMeshInstanced does not cull individual instances, so a large overlay such as a few thousand edges or faces is drawn in full even when only a handful are in view. Each camera should draw only the copies whose bounds fall inside its view. That would cut GPU work for big sketches in VR, where frame time is tight. What appears on screen must stay the same, including at the edges of both eyes' views.

Today `DrawAll` runs once per camera through `DrawMeshCamera`. For each enabled overlay that has a material and at least one instance, it calls `DrawMeshes`. `DrawMeshes` walks the instances in fixed slices of `batch.Length`, which is 1023. It fills the static `batch` array with `local_to_world * InstanceMatrix(start + i)` and issues one `Graphics.DrawMeshInstanced` call per slice. No instance is ever left out. Whatever the camera is looking at, every copy gets its matrix computed, uploaded and rasterised.

The cause is how Unity treats instanced draws. `DrawMeshInstanced` does not cull the instances inside a call against the view frustum. It treats the whole array as one draw. Instancing exists in this class so that overlays with many small pieces, such as edge cylinders, triangles and box outlines, stay cheap. Those same overlays are the ones where most pieces are usually off screen, behind the user or outside the field of view. So the cost grows with the size of the sketch, not with what is visible. In VR that cost is paid for each camera that renders the overlay.

What I want is per-instance frustum culling on the CPU. An instance goes into `batch` only if its world-space bounding box meets the camera's frustum. Batches are filled densely from the instances that pass. A batch is flushed when it reaches 1023 entries, and the remainder is flushed at the end. The visible instances keep their relative order, because I still walk indices from 0 upward. The material, layer, shadow setting and camera argument passed to `DrawMeshInstanced` stay the same. The only difference on screen is that invisible copies are no longer submitted.

For the bounds of an instance I use the mesh's local `bounds` pushed through the full world matrix. Every instance shares one mesh, and the subclasses place it purely by matrix (`AxesMatrix` builds axes and origin as columns), so the mesh bounds under that matrix enclose the instance exactly as the GPU will draw it. Transforming eight corners would work but is wasteful. Instead I use the usual trick. The new center is `MultiplyPoint3x4` of the old center. Each world extent is the sum of the absolute values of one row of the upper 3×3 part, multiplied by the local extents. This gives the tightest axis-aligned box around the transformed box, and it handles the sheared and non-uniform axes that `AxesMatrix` produces for boxes and edges. A mirrored axis is harmless too, because only absolute values enter.

For the frustum I compute the six planes once per camera in `DrawAll`, before looping over the overlays. I keep them in a static array, following the existing static `batch`. I build them from `camera.cullingMatrix` rather than from the camera itself. In VR, Unity's own renderer culls against `cullingMatrix`, which in stereo covers both eyes. Building planes from a single projection could drop instances that only the other eye sees, and that would show up as pieces popping at the edge of one eye. Using the same matrix Unity uses for ordinary renderers keeps the instanced overlays consistent with everything else in the scene. The test itself is `GeometryUtility.TestPlanesAABB`. That is in `UnityEngine`, which the file already imports, so no new using is needed.

I also considered a simpler option: culling the whole overlay at once with one bounding box. That helps only when an entire overlay is out of view. The common case is a single large overlay spread around the user, and for that it does nothing. Another option is splitting instances spatially into cached chunks. That would need the subclasses to tell the base class when instances change, and `StartAdding` and the subclasses' `Add` do not expose that today. Per-instance testing needs nothing from the subclasses, and it costs one matrix product plus a few multiplies per instance. The present code already does the matrix product.

Planes are computed in `DrawAll`, so `DrawMeshes` now relies on them being current for the camera it receives. `DrawAll` is probably its only caller, since the subclasses override the instance accessors and not `DrawMeshes`. I note the requirement in the comment above `DrawMeshes`. The actual draw call moves into a small `DrawBatch` helper so that the in-loop flush and the final flush share one call site, with exactly the same arguments as before.

Edge cases. Flat meshes, such as a triangle, have a local box with zero depth. After transformation that box can still be flat, and `TestPlanesAABB` handles zero-size boxes correctly. A degenerate matrix from a zero-length edge collapses the box to a point, which is tested like any other point. An overlay whose instances are all outside the view issues no draw call at all, because the final flush runs only when `count > 0`. An overlay with more than 1023 visible instances still splits into several calls, just as now. The first call holds the first 1023 visible instances, not the first 1023 indices.

For example, take an overlay of 3000 edges where 100 lie in front of the camera. Under the present lines, that camera gets three `DrawMeshInstanced` calls with counts 1023, 1023 and 954, so all 3000 copies are drawn. Under the new lines, the same 3000 matrices are still computed and tested. One call is issued with a count of 100. Now take a single small instance placed at z = -5 in world space, with the camera at the origin looking down +z. Today it is part of a batch and goes to the GPU. With culling, its box lies wholly behind the near plane, the test fails, and it is never copied into `batch`.

The class comment currently says the enabled instances are drawn for each camera through `DrawMeshCamera`. It stays true but misses the new behaviour, so I extend it to say that each camera gets only the instances whose bounds meet its culling frustum. Serialization, blinking after accept, `CheckInstancedMaterial` and the subclass API are untouched. The `uses` lines, which override `GetMesh`, `InstanceMatrix`, `StartAdding` and the serialization hooks and call `AxesMatrix`, all compile and behave as before.

A test should pin down several things. Using a camera and a known unit mesh, an instance fully inside the frustum is submitted. One fully outside, behind the camera or past the far plane, is not. One straddling a side plane is kept. `TransformBounds` of a unit cube under a rotated, non-uniformly scaled matrix must contain all eight transformed corners. A run with more than 1023 visible instances must produce the same set of matrices, in the same order, as the unculled path restricted to visible indices.

One thing still has to be checked in the running app: that `camera.cullingMatrix` really holds the combined stereo frustum on the target headset's rendering path. If some path left it as a single eye, the planes would need widening. From what Unity documents about its own culling, that is probably not needed.

@@ -11,7 +11,9 @@
      * material, the tool calls StartAdding() and then the subclass's Add() for each copy.  Each
      * copy is placed by a matrix (InstanceMatrix) that maps the unit mesh (GetMesh) onto it, in
      * the coordinates of this overlay's transform.  The enabled instances are drawn for each
-     * camera through DrawMeshCamera.
+     * camera through DrawMeshCamera.  DrawMeshInstanced does not cull the copies of one call,
+     * so each camera only gets the copies whose world bounds (the mesh bounds carried by their
+     * matrix) meet its culling frustum; the visible copies keep their order.
      */
     public abstract class O_Instanced : Overlay
     {
@@ -19,6 +21,7 @@
 
         static List<O_Instanced> enabled_instances;
         static readonly Matrix4x4[] batch = new Matrix4x4[1023];   // the most DrawMeshInstanced takes
+        static readonly Plane[] frustum_planes = new Plane[6];     // of the camera being drawn
 
 
         public void CheckInstancedMaterial()
@@ -61,24 +64,42 @@
 
         static void DrawAll(Camera camera)
         {
+            /* cullingMatrix is what Unity culls its own renderers with; in VR it covers both eyes */
+            GeometryUtility.CalculateFrustumPlanes(camera.cullingMatrix, frustum_planes);
             foreach (var oi in enabled_instances.ToArray())
                 if (oi.material != null && oi.InstanceCount > 0)
                     oi.DrawMeshes(camera);
         }
 
+        /* draws the instances that 'camera' can see; frustum_planes must already be computed
+         * for this camera, which DrawAll does */
         protected virtual void DrawMeshes(Camera camera)
         {
             Mesh mesh = GetMesh();
+            Bounds mesh_bounds = mesh.bounds;
             Matrix4x4 local_to_world = this.transform.localToWorldMatrix;
             int total = InstanceCount;
-            for (int start = 0; start < total; start += batch.Length)
+            int count = 0;
+            for (int i = 0; i < total; i++)
             {
-                int count = Math.Min(batch.Length, total - start);
-                for (int i = 0; i < count; i++)
-                    batch[i] = local_to_world * InstanceMatrix(start + i);
-                Graphics.DrawMeshInstanced(mesh, 0, material, batch, count, null,
-                    ShadowCastingMode.Off, false, gameObject.layer, camera);
+                Matrix4x4 m = local_to_world * InstanceMatrix(i);
+                if (!IsVisible(mesh_bounds, m))
+                    continue;
+                batch[count++] = m;
+                if (count == batch.Length)
+                {
+                    DrawBatch(mesh, count, camera);
+                    count = 0;
+                }
             }
+            if (count > 0)
+                DrawBatch(mesh, count, camera);
+        }
+
+        void DrawBatch(Mesh mesh, int count, Camera camera)
+        {
+            Graphics.DrawMeshInstanced(mesh, 0, material, batch, count, null,
+                ShadowCastingMode.Off, false, gameObject.layer, camera);
         }
 
         internal override void DuplicateToBlinkAfterAccept(OverlayList ovlist, ExecuteOp execute_op)
@@ -114,5 +135,23 @@
         {
             return new Matrix4x4(x, y, z, new Vector4(origin.x, origin.y, origin.z, 1));
         }
+
+        /* whether the mesh bounds 'local', placed by the world matrix 'm', meet the frustum */
+        static bool IsVisible(Bounds local, Matrix4x4 m)
+        {
+            return GeometryUtility.TestPlanesAABB(frustum_planes, TransformBounds(local, m));
+        }
+
+        /* the smallest axis-aligned box around the box 'b' carried by the affine matrix 'm' */
+        static Bounds TransformBounds(Bounds b, Matrix4x4 m)
+        {
+            Vector3 center = m.MultiplyPoint3x4(b.center);
+            Vector3 ext = b.extents;
+            Vector3 world_ext = new Vector3(
+                Mathf.Abs(m.m00) * ext.x + Mathf.Abs(m.m01) * ext.y + Mathf.Abs(m.m02) * ext.z,
+                Mathf.Abs(m.m10) * ext.x + Mathf.Abs(m.m11) * ext.y + Mathf.Abs(m.m12) * ext.z,
+                Mathf.Abs(m.m20) * ext.x + Mathf.Abs(m.m21) * ext.y + Mathf.Abs(m.m22) * ext.z);
+            return new Bounds(center, world_ext * 2f);
+        }
     }
 }
